When the path search for a unit fails, the action takes the failed answer as if it were a real path and completes at once. The AI then builds a move from a path that leads nowhere, even if the way is only blocked for a moment. A failed search should be repeated a couple of times, with about half a second in between, from wherever the unit stands by then, before the action gives up. When it does give up, it should still complete with the failed path as today. Successful searches and flying units should behave as they do now.

The action asks the unit's Seeker for a path and waits for a callback. For a unit that does not fly, the callback does one thing: it stores whatever it receives in path. The start of the next OnUpdate then marks the action completed as soon as path is not null. Nowhere between those two points is the answer examined, so "an answer arrived" and "a path was found" mean the same thing to this class.

They are not the same thing in the pathfinding library. A search that finds no route still calls back, with a Path object whose error property is true. That object is not null, so it passes the completion test exactly as a good path does. The header comment confirms that the class asks only once, so there is no second chance: isPathRequested goes to true and nothing ever sets it back.

This matters because of what happens next. Most dispatchers hand the action's path straight to AIActionFactory.CreateAIActionMove, and the one for connectors reads the node list inside the path. A failed path probably has no usable nodes, so these consumers start from bad input. A garden whose layout can change is also a place where a failure is probably often temporary, for example when something stands on the only way through for a moment.

I want the repetition inside this action and not in the dispatchers. There are many of them, and each would need its own counter and wait for the same situation. The action already lives across updates, receives deltaTime and owns the request flag, so it can simply stay uncompleted while it tries again. From the outside it looks like a search that takes longer, which dispatchers already have to tolerate because the answer comes through a callback.

The callback could start the next search directly, but I prefer not to. Repeating at once would most likely ask the same question of the same graph and burn all attempts in a few frames. It would also start a search from inside the Seeker's own completion handling, which I would have to check for safety. Instead, a failed answer sets a wait and clears isPathRequested, and the ordinary request branch in OnUpdate runs again once the wait is over. That branch computes worldFrom from unit.pos, so a repeated search begins where the unit stands at that time without any extra work.

I settle on three searches in all with 0.5 seconds between them. That gives a short blockage about a second to clear while a truly unreachable target does not hold the unit for long. On the last failure the failed path is stored just as it is now. I consider completing with null instead, but the header comment already gives null a meaning, namely that the unit stands at both ends, and the connector dispatcher dereferences the path. A straight-line replacement would send walking units through obstacles. Keeping the present final result is the compatible choice.

One ordering detail needs care. Today isPathRequested is set to true after StartPath and after the interpolator is cleared. If an answer ever came back during the StartPath call, a failure would clear the flag and the later assignment would set it again, leaving the action waiting for a callback that never comes. So the flag and the attempt count have to be set before StartPath. The interpolator is still cleared after the call, as now, and clearing it again on a repeated search does no harm.

Take a walking unit whose first search fails and whose second succeeds, with updates of 0.2 seconds. Under the present lines the first answer has error true, path receives it, and the action completes with a failed path. Under the new lines searchAttempts is 1, which is below 3, so path stays null and retryWait becomes 0.5. The following updates bring it to about 0.3, then 0.1, then below zero, and on that third update the second search starts. Its answer has error false, so it is stored and the action completes with a usable path.

If the target stays unreachable, the first and second failures each lead to a wait and another search. On the third failure searchAttempts is 3, the comparison with MaxSearchAttempts is false, and the failed path is stored. Callers therefore get the same kind of object as today, only about one second plus search time later. That delay is the one visible cost.

Flying units need no special treatment. The callback deals with them first and gives them a straight path with two points whatever the search says, so that branch has to stay ahead of the new check on error. The first search must not be delayed either: retryWait starts at zero, so the wait counts as over on the very first update. Late answers from an earlier attempt are not a concern, because a new search starts only after the previous one has answered, and at most one is outstanding.

A test should pin down that one failure leaves the action uncompleted with a null path, that no second search starts before half a second has been counted, and that a later success completes it with that path. It should also check that exactly three searches are made when all fail, that the action then completes with the last failed path, and that a flying unit completes after one failed search with its straight path. The header comment says that the request is made once, which stops being true, so it has to describe the repetition.

@@ -1,7 +1,9 @@
 /*
- * Asks the Seeker on the unit's view for a path to roomTo, and does this once. The path comes back
- * through a callback, so later updates check for it and complete the action once it is set. If the
- * unit already stands at both roomFrom and roomTo, the action completes with a null path.
+ * Asks the Seeker on the unit's view for a path to roomTo. The path comes back through a callback,
+ * so later updates check for it and complete the action once it is set. A search that fails is
+ * repeated after a short wait, from wherever the unit stands by then, until MaxSearchAttempts
+ * searches have been made. If the last one fails too, the action completes with that failed path.
+ * If the unit already stands at both roomFrom and roomTo, the action completes with a null path.
  */
 using Pathfinding;
 using Miraren.AdorableGarden.Model;
@@ -16,7 +18,14 @@
         public Vector2 roomFrom;
         public Vector2 roomTo;
         public float speed;
+        // How many searches are made in all before a failed path is accepted.
+        const int MaxSearchAttempts = 3;
+        // Seconds between a failed search and the next one.
+        const float SearchRetryDelay = 0.5f;
+        // Goes back to false when a search fails and another one is still allowed.
         bool isPathRequested;
+        int searchAttempts;
+        float retryWait;
         public Path path;
         
         public AIActionFindPath(Vector2 roomFrom, Vector2 roomTo, long instanceId) : base(instanceId)
@@ -48,7 +57,7 @@
                 isCompleted = true;
                 return;
             }
-            if (!isPathRequested)
+            if (!isPathRequested && IsRetryWaitOver(deltaTime))
             {
                 var seeker = context.view.GetSubView<UnitsSubView>().GetUnitView(unit.instanceId).GetComponent<Pathfinding.Seeker>();
                 var tmplUnit = UnitTemplate.GetUnitById(unit.templateId);
@@ -73,6 +82,10 @@
                 Vector2 worldFrom = roomView.RoomToWorldPosition(unit.pos);
                 Vector2 worldTo = roomView.RoomToWorldPosition(roomTo);
 
+                // Both are set before the search starts, because a failed answer clears the flag
+                // again and must not be overwritten if it arrives during the call.
+                isPathRequested = true;
+                searchAttempts++;
                 seeker.StartPath(worldFrom, worldTo, (p) =>
                 {
                     // Flying units ignore the computed path and get a straight path with two
@@ -83,16 +96,41 @@
                         return;
                     }
                     
-                    this.path = p;
+                    OnSearchAnswered(p);
                 });
                 // Clears the interpolator's old path while the new request is pending.
                 pathfindingInterpolator.SetPath(null);
-                isPathRequested = true;
             }
             if (this.path != null)
             {
                 isCompleted = true;
             }
         }
+
+        // Takes the answer to one search. While attempts are left, a failed answer is dropped and
+        // path stays null, so the action does not complete and a later update searches again.
+        void OnSearchAnswered(Path p)
+        {
+            if (p.error && searchAttempts < MaxSearchAttempts)
+            {
+                retryWait = SearchRetryDelay;
+                isPathRequested = false;
+                return;
+            }
+
+            this.path = p;
+        }
+
+        // Counts down the wait after a failed search. There is no wait before the first search,
+        // so that one starts at once.
+        bool IsRetryWaitOver(float deltaTime)
+        {
+            if (retryWait <= 0f)
+            {
+                return true;
+            }
+            retryWait -= deltaTime;
+            return retryWait <= 0f;
+        }
     }
 }
